The menu options mix entries that stand alone, such as Logout, with entries that only make sense for a chosen market, such as Chart, or for an existing trade or order, such as CloseTrade. Nothing in the code states that difference, so any menu code that needs it has to keep its own list. We want one place that says, for any menu option, what it acts on, with existing options and their values unchanged.

MenuItemOption is a flat run of numbered members. Logout is 13 and closes the application, TradeBooking follows straight after as 14, and CloseTrade comes right after Chart as 19. Logout needs nothing selected, Chart needs a market to draw, and CloseTrade needs a trade to close. That distinction can only be guessed from the member names and their short summaries. Code that holds an option cannot ask about it, although it is what a menu has to know before it offers an entry.

The need is likely to show up wherever options are handled in bulk. MenuItem carries a settable Option property, and MainMenuViewModel switches on members such as MenuItemOption.Account. Code of that shape can pick out single options, but to treat all market entries alike it has to spell them out again, and a second consumer has to spell them out once more. Those lists can drift apart as options are introduced, and the compiler says nothing when they do.

I put the answer beside the enum as a small second enum, MenuItemOptionTarget, and an extension method, GetTarget. Comparing numeric ranges would be shorter, since the market entries run from 14 to 18, but it would silently misfile a later option that belongs with the market entries and is numbered after 21. Renumbering or splitting MenuItemOption would disturb every consumer. A switch naming each member is longer but depends on neither order nor value. A single target type also suits the question better than two separate boolean methods, because an option has exactly one answer.

The least obvious choice is how to file the linked order entries. ViewLinkedOrders and AddLinkedOrder could hang off an open trade or off another order, and their summaries do not say which. I therefore use one TradeOrOrder target for them and for CloseTrade, rather than claim a precision the code does not support. Filing TradeBooking and OrderBooking under Market is also my reading of the names: a booking screen probably opens for a market already picked, and that should be checked against the screens before a menu hides entries on the strength of it.

Take two inputs. Today MenuItemOption.OrderBooking offers a consumer only its name and the value 15, and MenuItemOption.CloseTrade only its name and 19. With the new method, OrderBooking gives MenuItemOptionTarget.Market and CloseTrade gives MenuItemOptionTarget.TradeOrOrder, while both keep their values. Logout falls to the default branch and gives None, and so does a number cast to the enum that matches no member. I prefer that to throwing, because an option without a target is the ordinary case here.

The default branch has a cost: a future market option that nobody files also reports None. To make that harder to miss, I mark in the enum where the market entries and the trade or order entries begin, and point to the class that has to stay in step. A test should pin the target of all eight filed options, check that Logout and an undefined value give None, and confirm that the members keep their numbers. No existing menu code changes behaviour, since nothing calls GetTarget until a consumer adopts it.

@@ -34,6 +34,7 @@
         ContactDetails = 12,
         ///<summary> Logout and close the application </summary>
         Logout = 13,
+        // The options from here act on a market, keep them in step with MenuItemOptionTargets
         ///<summary> Toggle the mini menu to show Trade Booking screen </summary>
         TradeBooking = 14,
         ///<summary> Toggle the mini menu to show Order Booking screen </summary>
@@ -44,6 +45,7 @@
         AddToWatchlist = 17,
         ///<summary> Toggle the mini menu to show Chart screen </summary>
         Chart = 18,
+        // The options from here act on a trade or order, keep them in step with MenuItemOptionTargets
         ///<summary> Toggle the mini menu to show Close Trade screen </summary>
         CloseTrade = 19,
         ///<summary> View linked orders menu option </summary>
@@ -51,4 +53,39 @@
         ///<summary> Add linked order menu option </summary>
         AddLinkedOrder = 21
     }
+
+    ///<summary> What a menu option acts on, and so what has to be selected first </summary>
+    public enum MenuItemOptionTarget
+    {
+        ///<summary> Nothing, the option stands alone </summary>
+        None = 0,
+        ///<summary> A market </summary>
+        Market = 1,
+        ///<summary> An existing trade or order </summary>
+        TradeOrOrder = 2
+    }
+
+    ///<summary> Maps each menu option to what it acts on </summary>
+    public static class MenuItemOptionTargets
+    {
+        ///<summary> Gets what the option acts on, None if it needs no selection </summary>
+        public static MenuItemOptionTarget GetTarget(this MenuItemOption option)
+        {
+            switch (option)
+            {
+                case MenuItemOption.TradeBooking:
+                case MenuItemOption.OrderBooking:
+                case MenuItemOption.MarketInfo:
+                case MenuItemOption.AddToWatchlist:
+                case MenuItemOption.Chart:
+                    return MenuItemOptionTarget.Market;
+                case MenuItemOption.CloseTrade:
+                case MenuItemOption.ViewLinkedOrders:
+                case MenuItemOption.AddLinkedOrder:
+                    return MenuItemOptionTarget.TradeOrOrder;
+                default:
+                    return MenuItemOptionTarget.None;
+            }
+        }
+    }
 }
